The announcement dialog gives no trace of what happens to the user's answer. If a button is clicked while no callback is attached, the choice is dropped silently: the user has answered, nothing follows, and the device log has nothing to explain it. Please make the dialog traceable in the device log. It should be clear whether the dialog was built with a callback and from saved state, which button reported which choice, when a choice could not be delivered, and when the callback is replaced or cleared. What callers receive must stay the same.

The dialog exists to carry one answer back to its caller, and that delivery is the one thing it cannot account for. Each of the three click methods consists of a single null-conditional call, `_handler?.Invoke(true)` or `_handler?.Invoke(false)`. With a callback in place that works. With `_handler` still null the expression evaluates to nothing, and the click leaves no sign that it happened. The comment on the field even says that button clicks do nothing until `SetHandler` is called, so the silence is known, but nobody debugging a device would learn of it.

This is a state the dialog can plausibly reach. `BookingsFragment` constructs the fragment and then calls `SetHandler(HandleDialogResult)` on it, so the normal path has a callback. The callback lives only in a private field, though, and `OnCreateDialog` takes a `savedInstanceState`. When Android restores a fragment after a configuration change or process death, it probably builds a fresh instance on which nobody has called `SetHandler`. The dialog would then look normal and swallow the answer. I want the log to confirm or rule that out, so I record two facts together as the dialog is built: whether a handler is present and whether there is saved state.

I considered keeping the null-conditional calls and putting a log line beside each. That would repeat the same null check and wording in three places, and the copies would drift apart. A small private method, `ReportChoice`, takes the choice and the name of the click method, handles the missing callback in one branch and delivers in the other. The click methods shrink to one call each. I pass the method name because the boolean alone is ambiguous: both `OnPositiveButtonClick` and `OnCheckInButtonClick` report true, and a log showing only the value could not tell them apart. Using `nameof` keeps that text correct through a rename.

Two tempting alternatives go further than a diagnostic need. Throwing when the callback is missing would turn a lost answer into a crash for the user. Storing the answer and replaying it when `SetHandler` is called later would alter when callers are invoked. Neither is asked for, so a click without a callback still ends without an exception and without a call, and the only difference is the warning.

Take a click on the check-in button with no callback set. Under the present lines, `_handler?.Invoke(true)` does nothing and the log is empty. Under the new lines, `ReportChoice(true, nameof(OnCheckInButtonClick))` writes the warning "OnCheckInButtonClick: no handler is set, so the choice (check-in: True) is lost." and returns. Now take a continue click with a callback set. Today the callback receives false and nothing is written. Afterwards the log gets "OnContinueButtonClick: reporting the choice (check-in: False)." and the callback then receives false exactly as before.

The order inside `ReportChoice` is deliberate. The log line comes before the invocation, so if the callback throws, the log already shows that the dialog did its part and the failure lies beyond it. I do not catch anything there; an exception from the callback propagates as it does now. I also read the field into a local first, so the value checked is the value invoked, which matches how the null-conditional call evaluates the field once.

`SetHandler` deserves a trace too, since it is where the callback can change. Passing null is accepted today and stays accepted, but it puts the dialog back into the state where answers go nowhere, so it gets a warning. Replacing an existing callback is legitimate and gets only a debug line. A first call with a real callback, which is what `BookingsFragment` makes on its new instance, writes nothing. The assignment and the returned instance are unaffected, so chaining still works.

For levels, I use warnings where an answer is or may be lost, information for a delivered choice, and debug for routine construction and replacement. The platform's own `Log` class is enough, and an alias for it sits naturally beside the existing `AlertDialog` alias without pulling in the rest of its namespace. One shared tag makes the whole sequence easy to filter, and at 18 characters it stays under the 23-character limit that older Android versions apply to tags in some checks. The messages carry only the choice, the name of the click method and the state of the dialog, with nothing about the user's identity or booking.

The comment on the field has to follow, because a click without a callback now does something, namely write a warning. A test should pin down the delivery contract: a check-in click calls the callback once with true, a continue click once with false, and a click with no callback neither throws nor calls anything. It should also show that a second `SetHandler` call sends later clicks to the new callback only. The exact log wording is best left untested, since it serves people reading logcat and should stay free to improve.

@@ -17,11 +17,17 @@
 using Google.Android.Material.Tabs;
 using Android.App;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using Log = Android.Util.Log;
 
 namespace SolsaVia.TeeBooking.Mobile.UI.Bookings
 {
     public class AnnouncementDialogFragment : BaseDialogFragment
     {
+        /// <summary>
+        /// Tag shared by all log lines of this dialog, for filtering in logcat.
+        /// </summary>
+        private const string LogTag = "AnnouncementDialog";
+
         private TextView _primaryText;
         private TextView _secondaryText;
         private Button _checkInButton;
@@ -29,12 +35,23 @@
 
         /// <summary>
         /// Receives the user's choice. It stays null until SetHandler is called, and until then
-        /// button clicks do nothing.
+        /// a button click reaches no caller and is only logged as a warning.
         /// </summary>
         private Action<bool> _handler;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A fragment restored from saved state may be a new instance that never had SetHandler called.
+            var isRestored = savedInstanceState != null;
+            if (_handler == null)
+            {
+                Log.Warn(LogTag, $"Creating the dialog without a handler (restored: {isRestored}).");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Creating the dialog with a handler (restored: {isRestored}).");
+            }
+
             var view = View.Inflate(Context, Resource.Layout.AnnouncementDialog, null);
             var builder = new AlertDialog.Builder(Context)
                         .SetTitle(Resource.String.announcement_prompt_title)
@@ -63,16 +80,34 @@
 
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(true);
+            ReportChoice(true, nameof(OnPositiveButtonClick));
         }
 
         private void OnCheckInButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(true);
+            ReportChoice(true, nameof(OnCheckInButtonClick));
         }
         private void OnContinueButtonClick(object sender, EventArgs e)
         {
-            _handler?.Invoke(false);
+            ReportChoice(false, nameof(OnContinueButtonClick));
+        }
+
+        /// <summary>
+        /// Logs the user's choice and passes it to the handler. Without a handler the choice is
+        /// lost, and a warning says so. The source names the click method that reports.
+        /// </summary>
+        private void ReportChoice(bool isCheckingIn, string source)
+        {
+            var handler = _handler;
+            if (handler == null)
+            {
+                Log.Warn(LogTag, $"{source}: no handler is set, so the choice (check-in: {isCheckingIn}) is lost.");
+                return;
+            }
+
+            // Logged first, so that the choice is on record even if the handler throws.
+            Log.Info(LogTag, $"{source}: reporting the choice (check-in: {isCheckingIn}).");
+            handler.Invoke(isCheckingIn);
         }
 
         /// <summary>
@@ -81,6 +116,15 @@
         /// </summary>
         public AnnouncementDialogFragment SetHandler(Action<bool> handler)
         {
+            if (handler == null)
+            {
+                Log.Warn(LogTag, "SetHandler was given null, so button clicks will reach no caller.");
+            }
+            else if (_handler != null)
+            {
+                Log.Debug(LogTag, "SetHandler replaces an earlier handler.");
+            }
+
             _handler = handler;
             return this;
         }
